The example program's setup reads awkwardly. Four argument conversions each repeat the same parse call with the invariant culture. The scan setting is filled in with one assignment statement per property. The wait loop spells out its readiness check as a long negated condition inside the `for` header. The property-change handler packs a reflection chain into its print call. Nothing is broken, but the example is meant to be read as a guide to driving the controller. The setup should read plainly while behaving exactly as it does today: same arguments, same parsing, same output and same ten-second wait.

The top of the program turns five command-line arguments into a `LantavoScanSetting` and a resolution factor. Four of them go through `Double.Parse(args[n], CultureInfo.InvariantCulture)`, written out each time. The setting is then filled one property at a time, two of the lines through `scanSetting.` and two through `scanSetting.ScanSize.`. The culture comment explains the repetition once, but a reader still has to check four call sites to confirm they all use the same culture.

I want one small local function that reads argument n as a number with the invariant culture. The four numeric arguments all go through it, and the culture comment moves onto that function. The setting itself becomes an object initializer, with a nested initializer for `ScanSize`. The nested form assigns `Width` and `Height` on the existing `ScanSize` instance, exactly as the current dotted assignments do; it does not replace the instance. The properties are still set in the same order: width, height, colour mode, output resolution. So a bad argument still fails at the same position with the same exception. For example, "297.5" still becomes 297.5 under any system locale. A missing fifth argument still throws the index exception when the resolution factor is read, after the setting is built.

The colour mode stays an inline `Enum.Parse<LantavoColorMode>(args[2])` with its case-sensitivity comment. It is the one argument that is not a number, so folding it into the numeric helper would hide the difference. I considered a generic helper covering both kinds of parse. It would add more machinery than it removes for a single call.

The wait loop's condition is `ScanServiceConnectionStatus != ConnectionState.Connected || ScannerHardwareStatus != LantavoScannerHardwareState.Ready`, combined with the attempt bound in the `for` header. By De Morgan this is the negation of "connected and ready". I name that positive check as a local function and write the loop as `i < 100 && !IsReady()`. The bound and the 100 ms sleep stay, so the comment about 100 × 100 ms = 10 s stays true. When the service connects on the third check, both versions sleep twice and leave the loop. When it never becomes ready, both run 100 iterations and go on to print the status either way.

The property-change handler currently reaches `scanController.GetType().GetProperty(e.PropertyName).GetValue(scanController)` inline. That lookup gets its own local function, and the comment about looking the raised name up by reflection moves with it. The handler then reads as "print name and value". The lookup stays exactly as it is, including the fact that an unknown name would fail in `GetProperty` returning null. I am not adding a guard there, because that would change behaviour rather than simplify.

The local functions go at the end of the top-level statements, where they are out of the way of the example's flow. They are still in scope throughout, because all top-level statements belong to one method. `IsReady` and the property lookup capture `scanController`. Both are only called or wrapped after that variable is assigned, so definite assignment is satisfied. The argument reader captures only `args`.

The handler line and the wait loop sit only a couple of lines apart, so I treat them as one region. The other two regions are the setting construction and the function definitions at the end. The later parts of the program are untouched: the scanner assignment, the information printout and the two scans with their counters. The `ScannerInformation` property is read three times in one print call. I leave it alone, because naming a local for it would mean guessing its type in a file that writes explicit types everywhere.

A check for this is simply running the example before and after with the same five arguments, for instance 914 1500 Full 300 2.5, and comparing the console output. It should match line for line: the controller property changes, the status line, the scanner information and both scan results. Running with four arguments should still stop with the same exception before any controller is created.

@@ -17,31 +17,30 @@
 // Sends Trace output to the console as well, next to the Console lines of the example parts.
 Trace.Listeners.Add(new ConsoleTraceListener());
 
-LantavoScanSetting scanSetting = new LantavoScanSetting();
-// Invariant culture makes "297.5" parse the same under every system locale; all five arguments are
-// required.
-scanSetting.ScanSize.Width = Double.Parse(args[0], CultureInfo.InvariantCulture);
-scanSetting.ScanSize.Height = Double.Parse(args[1], CultureInfo.InvariantCulture);
-// Enum.Parse with one string argument matches case-sensitively, so the mode must be written as in
-// LantavoColorMode, for example Full or Grayscale.
-scanSetting.ColorMode = Enum.Parse<LantavoColorMode>(args[2]);
-scanSetting.OutputResolution = Double.Parse(args[3], CultureInfo.InvariantCulture);
+// All five arguments are required.
+LantavoScanSetting scanSetting = new LantavoScanSetting
+{
+	ScanSize = { Width = ParseArgument(0), Height = ParseArgument(1) },
+	// Enum.Parse with one string argument matches case-sensitively, so the mode must be written as in
+	// LantavoColorMode, for example Full or Grayscale.
+	ColorMode = Enum.Parse<LantavoColorMode>(args[2]),
+	OutputResolution = ParseArgument(3),
+};
 // Handed to each StartScanAsync; per the tests, the output resolution is multiplied by it and
 // capped at the active scanner's physical resolution.
-Double resolutionFactor = Double.Parse(args[4], CultureInfo.InvariantCulture);
+Double resolutionFactor = ParseArgument(4);
 
 ExampleScannerController scannerController = new ExampleScannerController();
 ExamplePreviewUpdateManager previewUpdateManager = new ExamplePreviewUpdateManager();
 // The firmware version and serial number given here come back through the service's status and
 // information calls.
 ExampleScanController scanController = new ExampleScanController(new LantavoScanServiceStandIn("1.2.3", "SN-0001"), previewUpdateManager, scannerController);
-// Looks the raised name up as a property of the controller by reflection and prints its current
-// value.
-scanController.PropertyChanged += (sender, e) => Console.WriteLine("Controller: {0} = {1}", e.PropertyName, scanController.GetType().GetProperty(e.PropertyName).GetValue(scanController));
+// Prints each raised property name with its current value.
+scanController.PropertyChanged += (sender, e) => Console.WriteLine("Controller: {0} = {1}", e.PropertyName, PropertyValue(e.PropertyName));
 
 // Waits at most 100 × 100 ms = 10 s for a connected service and a ready scanner, then goes on
 // either way.
-for (Int32 i = 0; i < 100 && (scanController.ScanServiceConnectionStatus != ConnectionState.Connected || scanController.ScannerHardwareStatus != LantavoScannerHardwareState.Ready); i++)
+for (Int32 i = 0; i < 100 && !IsReady(); i++)
 	Thread.Sleep(100);
 Console.WriteLine("Controller: {0}, scanner {1}", scanController.ScanServiceConnectionStatus, scanController.ScannerHardwareStatus);
 
@@ -67,3 +66,13 @@
 scanController.ResetScanner();
 scanController.Dispose();
 Console.WriteLine("Controller disposed");
+
+// Reads the argument at the given index as a number; invariant culture makes "297.5" parse the
+// same under every system locale.
+Double ParseArgument(Int32 index) => Double.Parse(args[index], CultureInfo.InvariantCulture);
+
+// Looks the name up as a property of the controller by reflection and returns its current value.
+Object PropertyValue(String propertyName) => scanController.GetType().GetProperty(propertyName).GetValue(scanController);
+
+// True once the service is connected and the scanner reports Ready.
+Boolean IsReady() => scanController.ScanServiceConnectionStatus == ConnectionState.Connected && scanController.ScannerHardwareStatus == LantavoScannerHardwareState.Ready;
